When the Python stub server cannot start, the test fixture fails badly. A missing script, or a script that crashes on start-up, shows up only after about ten seconds of polling, and the error is a bare connection-refused SocketException. It says nothing about the script, the port or the exit code. Setup failures should be reported quickly, with a message that points to the cause.

Today the StubServer constructor builds a relative path four directories above the build output and starts python3 on it. It then polls the chosen port every 100 ms. The exception filter `when (attempt < 100)` swallows the SocketException for attempts 0 to 99. On attempt 100 the exception escapes. Whatever goes wrong after python3 starts, the fixture always ends the same way: roughly ten seconds later it throws a connection-refused SocketException, and every test in the class reports that error. Nothing in it names the script path or the port. Nothing says whether the interpreter is still running or died at once.

Take a checkout where the stubs folder is missing. Python prints "can't open file" to stderr and exits with code 2. The loop still waits out all 100 retries and then surfaces the SocketException. Under the new lines the constructor checks the resolved path first and throws a FileNotFoundException that carries the full path, before any process starts. Now take a script that raises during start-up and exits with code 1. Today this again costs ten seconds and gives the same socket error. With the new lines the first failed connect after the exit sees `server.HasExited`. It throws an InvalidOperationException that names the script, the exit code and the port, and it keeps the SocketException as the inner exception.

The filter approach cannot express these cases, so I move the decision into the catch body. If the process has exited, I report that. If `attempt >= 100`, I kill the still-running process and throw a TimeoutException naming the script and port. Otherwise I sleep and retry. The retry count and interval stay as they are: attempts 0 to 99 sleep, and attempt 100 gives up. Killing on timeout matters because the fixture's Dispose probably never runs when the constructor throws, so a hung interpreter would otherwise outlive the test run. I resolve the path with GetFullPath once and use it for both the existence check and the command line, so the path in the message is the one actually started.

I also considered wrapping Process.Start to translate a missing python3 interpreter. That throws a Win32Exception immediately and already says the file was not found, so it is not the slow, opaque case, and I leave it alone.

The comment above the loop says the filter lets the SocketException escape at attempt 100. That is no longer true, so I rewrite it to describe the two new outcomes. Nothing outside the constructor changes. General.ApiUrl is still set only after a successful connect, and the tests themselves are untouched. Pinning this down with a test would mean pointing the fixture at a missing script, or at one that exits immediately. It should assert the exception type and that the message contains the script path, and that it fails well under the ten-second window.

@@ -36,15 +36,31 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // Climbs four directories from the build output to reach the stubs folder.
-            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "server.py");
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.GetFullPath(script) + "\" " + port) { UseShellExecute = false });
-            // Polls every 100 ms until the script accepts a connection; the filter stops catching
-            // at attempt 100, so after about ten seconds the SocketException escapes and the
-            // fixture fails.
+            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "server.py"));
+            if (!File.Exists(script))
+            {
+                throw new FileNotFoundException("The stub server script was not found; the tests expect it in the stubs folder four directories above the build output.", script);
+            }
+            server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port) { UseShellExecute = false });
+            // Polls every 100 ms until the script accepts a connection. If the script exits first,
+            // the fixture fails at once with its exit code; if it is still not listening at attempt
+            // 100, after about ten seconds, it is killed and the fixture fails with a timeout.
             for (int attempt = 0; ; attempt++)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) when (attempt < 100) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    if (server.HasExited)
+                    {
+                        throw new InvalidOperationException("The stub server " + script + " exited with code " + server.ExitCode + " before accepting connections on port " + port + ".", e);
+                    }
+                    if (attempt >= 100)
+                    {
+                        server.Kill();
+                        throw new TimeoutException("The stub server " + script + " did not accept connections on port " + port + " within about ten seconds.", e);
+                    }
+                    Thread.Sleep(100);
+                }
             }
             General.ApiUrl = "http://127.0.0.1:" + port + "/Account/";
         }
